When choosing a kinematic in the robot wizard fails partway, for example because the editor cannot be opened on the temporary robot object, that temporary object stays behind in the user's project. The wizard is also left half switched: it works with the new editor while still offering the previously chosen main kinematic. A failed selection should leave no temporary object in the project and should keep the wizard on its last completed choice. The error itself must still reach the caller, and a successful selection must behave as it does today.

The click handler puts a temporary robot object into the project, opens an editor on it, lets the user pick a kinematic, reads the main kinematic back and only then calls `cleanTempObjects`. That call is an ordinary statement at the end of the sequence. If `Create`, `SetObject`, `TryCreateKinematicsSelector` or `GetMainKinematics` throws, control leaves the method before reaching it, and the object stays in the project. The cast in front of `GetMainKinematics` is one more way to fail: if the editor is not an `ICustomEditorObject`, the `as` yields null and the call on it throws.

The leftover is worse than clutter. The navigator extension filters by comparing an object's name with `RobotWizard.DummyRobotObjectName`, so the leftover is probably hidden at first, and the user may save the project without noticing it. The cleanup probably also renews that name, so a later attempt can turn the stray object into a visible entry with a meaningless name. I have to check that detail in the delegate, but the leftover is wrong either way.

The second fault is in the wizard's own state. `_robotEditor` is assigned as soon as the factory returns, whereas `MainKinematic` is assigned several calls later. A failure between the two leaves the field on an editor whose selection never finished, while `MainKinematic` still describes the earlier choice. The wrist handler and the speed settings read `_robotEditor`, so a wrist change after the failure would go to the wrong editor. Both robot factories copy `MainKinematic`, `ToolKinematic` and `ReducedAxisSpeedSettings` from the wizard into the robot being created, so those values need to belong together.

Take a wizard where a kinematic with `FBName` "ArmA" is already chosen, and a second click during which `SetObject` throws. Under the present lines, `_robotEditor` is the second editor, `MainKinematic` and the label still say "ArmA", and the second temporary object remains in the project. Under the new lines, the second editor exists only in `newRobotEditor`, the `finally` block removes the object, the exception carries on to the caller, and `_robotEditor`, `MainKinematic` and the label all still belong to "ArmA". If the very first click fails that way, `_robotEditor` stays null instead of pointing at an unusable editor.

For the success path, take a selector that ends with "ArmB". Today the editor and kinematic are stored, the label shows "ArmB", and the object is removed. With the new order the object is removed first, then the fields are set and the label is written. The end state is the same. Reading `FBName` after the removal should be safe, because the robot factory already reads it from the wizard's `MainKinematic` when it sets up the real robot, long after the temporary object is gone. A null main kinematic, probably what a dismissed selector gives, is still accepted and still shows the empty text.

I prefer `try`/`finally` to another set of `catch` clauses. The steps can fail in ways I cannot enumerate, none of them needs translating here, and a `finally` lets the original exception through untouched. I also prefer locals to restoring old field values after a failure: nothing is published until everything has worked, so there is nothing to roll back and no field that a later change could forget to restore.

One edge remains. If the removal itself throws, that exception leaves the `finally` block and would replace an earlier one. I accept this, since a removal failure already reaches the caller today. The difference is that the wizard then keeps its previous choice too, because the fields are set only after cleanup has finished. The comments describing when `_robotEditor` is null and when it is replaced have to speak of completed selections, otherwise they become false.

A test should pin down three things, probably with a substituted object manager and editor. When `SetObject` throws, the temporary object no longer exists and the same exception surfaces. After a completed choice followed by a failed one, `MainKinematic` is still the earlier instance. After two completed choices, `MainKinematic` is the second one and no temporary object remains.

@@ -2,7 +2,8 @@
  * Provides a two-tab Windows Forms wizard: one tab for the robot name, one for choosing
  * kinematics. Clicking the select button adds a temporary robot object under the project's first
  * application object and opens a robot editor on it flagged as a dummy. It then reads the chosen
- * main kinematics back and removes the object again, but keeps the editor for later calls. The
+ * main kinematics back and removes the object again, even if one of these steps fails, but keeps
+ * the editor of the last completed selection for later calls. The
  * wrist combo box is enabled only for a position kinematic, and its entries are trimmed to the
  * possible hand axis count. ReducedAxisSpeedSettings is rebuilt from the main axes on each
  * selection, while a wrist change replaces only the wrist entries.
@@ -34,7 +35,7 @@
         private delegate void CleanTempObjects(int projectHandle, Guid robotObject);
 
         /// <summary>
-        /// Null until the first kinematic selection; it outlives the removed temporary object and
+        /// Null until the first completed kinematic selection; it outlives the removed temporary object and
         /// is still read by the wrist handler and the speed settings.
         /// </summary>
         private IEditorView _robotEditor;
@@ -105,8 +106,9 @@
 
 
         /// <summary>
-        /// Each click creates a new temporary object and a new editor, replacing the previous
-        /// _robotEditor.
+        /// Each click creates a new temporary object and a new editor. The editor replaces the
+        /// previous _robotEditor only once the selection has completed; a failed selection keeps
+        /// the previous editor and main kinematic.
         /// </summary>
         private void SelectKinematicButton_Click(object sender, EventArgs eventArgs)
         {
@@ -171,28 +173,42 @@
                 return;
             }
 
-            RobotObjectHandleEditorFactory robotEditorFactory = new RobotObjectHandleEditorFactory();
-            _robotEditor = robotEditorFactory.Create();
-
-            /*
-             * In this non-standard case we flag the editor so it knows that it didn't navigate to the robot object but to some temporary object.
-             * This is required by the Robot's domain model because it may not always cast IApplicationObject but reference one instead (which is best-practise).
-             */
-            if (_robotEditor is RobotEditor robotEditor)
-                robotEditor.IsDummy = true;
-
-            // The editor must point at the temporary object before the selector is created and the
-            // main kinematics are read through it.
-            _robotEditor.Editor.SetObject(projectHandle, objectGuid);
-
-            KinematicsHelper.TryCreateKinematicsSelector(_robotEditor as ICustomEditorObject, false);
-
-            MainKinematic = (_robotEditor as ICustomEditorObject).GetMainKinematics(false);
+            IEditorView newRobotEditor;
+            IKinematicsConfig newMainKinematic;
+            try
+            {
+                RobotObjectHandleEditorFactory robotEditorFactory = new RobotObjectHandleEditorFactory();
+                newRobotEditor = robotEditorFactory.Create();
+
+                /*
+                 * In this non-standard case we flag the editor so it knows that it didn't navigate to the robot object but to some temporary object.
+                 * This is required by the Robot's domain model because it may not always cast IApplicationObject but reference one instead (which is best-practise).
+                 */
+                if (newRobotEditor is RobotEditor robotEditor)
+                    robotEditor.IsDummy = true;
+
+                // The editor must point at the temporary object before the selector is created and the
+                // main kinematics are read through it.
+                newRobotEditor.Editor.SetObject(projectHandle, objectGuid);
+
+                KinematicsHelper.TryCreateKinematicsSelector(newRobotEditor as ICustomEditorObject, false);
+
+                newMainKinematic = (newRobotEditor as ICustomEditorObject).GetMainKinematics(false);
+            }
+            finally
+            {
+                // The object is removed whether or not its kinematics could be read; later calls
+                // use only the editor.
+                cleanTempObjects(projectHandle, objectGuid);
+            }
+
+            // Taken over together, so the editor and the main kinematic always belong to the same
+            // selection.
+            _robotEditor = newRobotEditor;
+            MainKinematic = newMainKinematic;
 
             // A null main kinematic leaves the label showing the empty resource text.
             SelectedKinematicNameLabel.Text = MainKinematic != null ? MainKinematic.FBName : Resources.Resources.Empty;
-            // The object is removed once its kinematics are read; later calls use only the editor.
-            cleanTempObjects(projectHandle, objectGuid);
 
             // SetReducedAxisSpeedSettings runs after the index reset, and without an argument it
             // clears the list and adds only the main axes.
